The win popup should accept exactly one choice, but today it can report several. After collect-and-share, the plain collect button still works while the delayed close is pending, and the close button stays live after either collect, so one win can fire two or three different callbacks and close the screen more than once. Make the first tap on any button final: later taps do nothing, including a close tap during the delay. The popup must still go away once a choice is made, even if the callback throws or the popup is deactivated and reactivated during the wait.

The popup offers three ways out: close, collect, and collect and share. Each handler calls its own callback and then closes the screen, and the two collect handlers wait COLLECT_DELAY seconds first when that value is positive. From the caller's side these are alternatives, because each has its own callback. The code does not treat them that way, since no handler protects the whole popup against a second tap.

onCollect is the most careful of the three. It disables the collect button and, when there is one, the share button, and its comment explains that this stops a second tap while a delayed close is pending. It leaves the close button alone. onCollectShare disables only itself, so the plain collect button stays usable during the wait. onClose disables nothing, so a repeated tap can call OnClose again if the screen takes any time to go away after Close.

Take COLLECT_DELAY at 1.5, with a tap on share at time zero and a tap on collect half a second later. Under the present lines OnCollectShare runs, then OnCollect runs as well, and two coroutines are waiting, one due at 1.5 seconds and the other at 2.0. If both callbacks grant the win, which is probably what they do, the player is paid twice. With the new flow the second tap returns before any callback, only OnCollectShare has run, and a single close comes at 1.5.

The second case is a tap on collect followed by a tap on close 0.4 seconds later. At present OnCollect runs, then OnClose runs, and the screen is closed at 0.4. The waiting coroutine calls Close again at 1.5 if the object is still alive and active by then. A caller that treats OnClose as the player declining the prize receives contradictory answers. With the change the close tap is ignored and the popup leaves at 1.5, having reported only the collect.

The smallest fix would be to add the missing enabled assignments to each handler. I don't want that, because it is how the gaps arose: every handler has to remember every other button, and the three copies of the callback-then-close sequence have already drifted apart. The rule belongs to the popup as a whole, so it should live in one method that all three handlers go through, with a flag, m_choiceMade, recording that the decision has been taken.

I keep disabling the buttons as well as setting the flag. The flag guarantees a single callback even if two buttons are touched in the same frame and both clicks are already on their way. Disabling the items keeps what onCollect does today and should stop a dead button from reacting as if it were live. To do this in one place I hold the three tk2dUIItem references from Awake, where they are looked up anyway. Buttons are optional there, so a missing one stays null and the disabling helper skips it.

Ignoring a close tap during the wait does take something away, since today that tap ends the popup early. I considered letting it cut the wait short without calling OnClose. But the delay exists so that something can happen between the collect and the close, probably a reward effect, and a stray tap shouldn't interrupt that. It is also easier to explain that the first tap is final than to give the close button a second meaning.

Switching everything off has a cost I have to cover. If OnCollect throws today, the close call is never reached, but the close button still works and the player can leave. With all three buttons dead, the same exception would trap the player behind the popup. So the closing step goes in a finally block: the exception still travels up to whoever raised the click, and the screen closes anyway, after the usual delay for a collect and at once for a close. I don't catch the exception, because hiding a failed payout would be worse than letting it surface.

The same concern applies to the coroutine. Unity stops a behaviour's coroutines when its game object is deactivated, and they do not resume on reactivation. A share callback could plausibly bring up something that hides this popup for a while, and on return nothing would be left to close it and no button would respond. I therefore record that a close is pending, and OnEnable starts the wait again when it finds that record. The wait begins from the full delay, which is simple and costs at most a second or so at typical values.

That restart could produce two coroutines if only the component is toggled, because disabling a component does not stop its coroutines while the object stays active. The coroutine therefore checks the pending record after its wait and clears it before calling Close. Whichever one wakes first closes the screen, and any other finds nothing to do. On the first activation nothing is pending, so OnEnable has no effect then.

The order within a single tap should stay as it is for callers. The callback still runs before the screen closes, so it sees the open screen. COLLECT_DELAY is still read after the callback, which matters if a callback adjusts it, so I pass the closing step a yes or no on whether a delay applies and not the number itself. With a delay of 0, a tap on collect calls OnCollect and then Close within the same click, as it does now, and the close button still never waits.

The names and types that callers use stay put: the callback properties, COLLECT_DELAY and the button object fields are unchanged, so prefabs and assigning code need no attention. What a caller can notice is fewer callbacks after the first tap, and a screen that closes even when its callback fails. The class header and the note on COLLECT_DELAY should say that the first tap decides, because that is now part of how the popup behaves.

One assumption still has to be checked: that a popup instance shows one win and is then discarded. The present code already leans that way, since onCollect switches its buttons off and its handler never switches them back on. If some screen manager keeps closed popups and shows them again, even one dismissed through the close button would now come back with dead buttons, and it would need an explicit reset. I would not add a reset on a guess, because rearming at the wrong moment brings back the double collect.

Tests should pin down the sequences more than the individual taps. With a positive delay, share then collect must give one OnCollectShare, no OnCollect and one close, and collect then close must give no OnClose. A throwing OnCollect must still lead to a close while the exception propagates. Deactivating and reactivating the object during the wait must end in exactly one close, and so must toggling only the component. Finally, a single tap on each button with a delay of zero should behave as it does today.

@@ -2,7 +2,8 @@
  * Runs a competition win popup on a Screen component. Create fills the info and win labels, Awake
  * wires the close, collect and collect-and-share buttons, and Start plays the open sound. Each
  * button first calls the callback the caller assigned, then closes the screen, either at once or
- * after COLLECT_DELAY seconds.
+ * after COLLECT_DELAY seconds. Only the first tap counts: it switches every button off, so one
+ * popup reports exactly one choice.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// Seconds to wait after a collect before closing; zero or less closes within the same
-		/// click.
+		/// click. No button responds during the wait, the close button included.
 		/// </summary>
 		public float COLLECT_DELAY;
 
@@ -64,6 +65,17 @@
 		private Action m_OnCollect;
 		private Action m_OnCollectShare;
 
+		// Each stays null when its button object is not assigned.
+		private tk2dUIItem m_closeButton;
+		private tk2dUIItem m_collectButton;
+		private tk2dUIItem m_collectAndShareButton;
+
+		// Set by the first tap on any button and never cleared.
+		private bool m_choiceMade;
+
+		// True from the start of a delayed close until the screen is closed.
+		private bool m_closePending;
+
 		private void Awake()
 		{
 			mScreen = GetComponent<Screen>();
@@ -75,17 +87,20 @@
 			// must be assigned.
 			if (closeButtonObject != null)
 			{
-				closeButtonObject.GetComponent<tk2dUIItem>().OnClick += onClose;
+				m_closeButton = closeButtonObject.GetComponent<tk2dUIItem>();
+				m_closeButton.OnClick += onClose;
 			}
 
 			if (collectButtonObject != null)
 			{
-				collectButtonObject.GetComponent<tk2dUIItem>().OnClick += onCollect;
+				m_collectButton = collectButtonObject.GetComponent<tk2dUIItem>();
+				m_collectButton.OnClick += onCollect;
 			}
 
 			if (collectAndShareButtonObject != null)
 			{
-				collectAndShareButtonObject.GetComponent<tk2dUIItem>().OnClick += onCollectShare;
+				m_collectAndShareButton = collectAndShareButtonObject.GetComponent<tk2dUIItem>();
+				m_collectAndShareButton.OnClick += onCollectShare;
 			}
 		}
 
@@ -102,58 +117,76 @@
 		}
 
 		/// <summary>
-		/// The callback runs before Close, so it still sees the open screen.
-		/// </summary>
+		/// Deactivating the object stops a pending closeCoroutine. No button works by then, so the
+		/// wait is started again here or the popup would stay open for good.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (m_closePending)
+			{
+				StartCoroutine(closeCoroutine());
+			}
+		}
+
 		private void onClose()
 		{
-			if (OnClose != null)
-			{
-				OnClose();
-			}
-
-			mScreen.Close();
+			resolve(OnClose, false);
 		}
 
 		private void onCollect()
 		{
-			// Disabling both collect buttons stops a second tap from invoking OnCollect again
-			// while a delayed close is pending.
-			collectButtonObject.GetComponent<tk2dUIItem>().enabled = false;
-			if (collectAndShareButtonObject != null)
-			{
-				collectAndShareButtonObject.GetComponent<tk2dUIItem>().enabled = false;
-			}
-
-			if (OnCollect != null)
-			{
-				OnCollect();
-			}
-
-			if (COLLECT_DELAY > 0)
-			{
-				StartCoroutine(closeCoroutine());
-			}
-			else
-			{
-				mScreen.Close();
-			}
-		}
-
-		/// <summary>
-		/// Like onCollect, this button is disabled first so it cannot be tapped again while the close
-		/// is delayed.
-		/// </summary>
+			resolve(OnCollect, true);
+		}
+
 		private void onCollectShare()
 		{
-			collectAndShareButtonObject.GetComponent<tk2dUIItem>().enabled = false;
-
-			if (OnCollectShare != null)
-			{
-				OnCollectShare();
-			}
-		
-			if (COLLECT_DELAY > 0)
-			{
+			resolve(OnCollectShare, true);
+		}
+
+		/// <summary>
+		/// Runs the one choice the popup accepts. Later taps return before any callback, so a win
+		/// cannot be collected twice, or collected and then reported as closed.
+		/// </summary>
+		private void resolve(Action callback, bool useCollectDelay)
+		{
+			if (m_choiceMade)
+			{
+				return;
+			}
+
+			m_choiceMade = true;
+			disableButton(m_closeButton);
+			disableButton(m_collectButton);
+			disableButton(m_collectAndShareButton);
+
+			// The callback runs before Close, so it still sees the open screen. The finally block
+			// keeps a throwing callback from leaving the popup open with no working button.
+			try
+			{
+				if (callback != null)
+				{
+					callback();
+				}
+			}
+			finally
+			{
+				closeAfterChoice(useCollectDelay);
+			}
+		}
+
+		private void disableButton(tk2dUIItem button)
+		{
+			if (button != null)
+			{
+				button.enabled = false;
+			}
+		}
+
+		private void closeAfterChoice(bool useCollectDelay)
+		{
+			if (useCollectDelay && COLLECT_DELAY > 0)
+			{
+				m_closePending = true;
 				StartCoroutine(closeCoroutine());
 			}
 			else
@@ -169,7 +202,13 @@
 		private IEnumerator closeCoroutine()
 		{
 			yield return new WaitForSeconds(COLLECT_DELAY);
-			mScreen.Close();
+
+			// OnEnable may have started a second wait; only the first one to finish closes.
+			if (m_closePending)
+			{
+				m_closePending = false;
+				mScreen.Close();
+			}
 		}
 	}
 }
